The cache filter tests mark only one object per call, and the only object the filter has to reject is one that was never marked. A filter that kept every marked object, whichever call marked it, would still pass, and so would marking that gave each object in a batch its own number. The filter stands for the new objects a quick campaign produces, which can be several, and successive batches must not mix. The tests should pin down batches of several objects, batches marked before and after the filtered one, and an object that is marked twice.

The two cache filter tests describe a simple contract: a call to SetCacheFilterNumber marks the objects it receives, returns the number it used, and a cache filter set with that number keeps those objects. Both tests exercise the contract with arrays of exactly one element. The comment on the filter test speaks of the quick campaign's new objects in the plural, so the ordinary case of a batch is the one that nothing checks.

The larger gap is in the filter test. It marks one object, leaves the other at 0, and expects true for the first and false for the second. Those two answers do not separate a filter that compares against its own number from one that merely asks whether the number is different from 0. With marked at, say, 7 and other at 0, the comparison with 7 gives true and false, and the check for a non-zero number gives true and false as well. The second rule would be wrong as soon as two batches exist, because it would show the objects of both.

To tell the rules apart, the filter test needs objects that carry a real number which is not the filtered one. I mark one object in a call before the batch and one in a call after it, and expect both to be dropped. If the three calls gave 6, 7 and 8, a filter on 7 must answer false for the objects at 6 and 8, while the non-zero rule answers true for both and fails. Having one on each side also catches an ordering comparison: a filter that kept everything from 7 upwards would let the later object through, and one that kept everything up to 7 would let the earlier one through. The object still at 0 stays in the test as the never marked case.

The batch itself becomes two objects, and both must be kept. The numbering test gets the same treatment: first is passed together with a companion, and both must hold the returned number. Suppose marking handed out 7 and 8 inside a single call and returned 8. With an array of one element there is nothing to notice, since the single object holds whatever is returned. With two elements the object at 7 no longer matches the returned 8, and the assertion on it fails.

One further case follows from numbers that live on the objects: an object that is marked again. The sensible outcome is that it belongs to the newest batch, because otherwise a filter set with the newest number would miss an object that was just handed to it. I give this its own test. Two objects are marked together, then one of them alone; that one must hold the newer number and its former companion must still hold the older. The second half matters, since a fresh call should not disturb objects it was not given. I expect the utility simply assigns the number to each object, so this probably holds already, but that is to be confirmed when the test runs.

I considered writing the expected numbers out as constants, which would read more directly. That would tie the tests to how the utility picks its numbers and to which tests have marked objects earlier in the same process. Comparing against the returned values avoids both, and it is how the numbering test already works. I also keep these checks on PhoenixOrderItem and the OrderItem filter, since the question is about numbers and not about object types.

In the filter test the marking now has to happen ahead of SetCacheFilter, because the batch marked later must exist when the predicate runs. The returned number therefore goes into a local and is passed on, in place of the call nested in the argument. The name callback and the null argument stay as they are, and the predicate is still built inside the try block for SEMObjectType.OrderItem.

Some comments have to move with the code. The summary of the numbering test says that first gets one number and second another, and refers to a third object, which is unclear once there are four; it should name the objects instead. The comment in the filter test says the number comes from marking marked alone, which stops being true. None of the existing assertions is dropped or loosened, and no test changes its name.

@@ -24,9 +24,9 @@
     public class AdManagementFilterTests
     {
         /// <summary>
-        /// Each call marks only the objects passed to it and returns the number it gave them. first
-        /// gets one number and second another. The third object is never passed and keeps 0, which
-        /// is why a returned number must not be 0.
+        /// Each call marks only the objects passed to it, all of them with one number, and returns
+        /// that number. first and firstToo go in together and share a number; second gets another.
+        /// untouched is never passed and keeps 0, which is why a returned number must not be 0.
         /// </summary>
         [Fact]
         public void CacheFilterNumberMarksOnlyTheGivenObjectsWithAFreshNumber()
@@ -34,32 +34,61 @@
             var first = new PhoenixOrderItem { ID = 1, Keyword = "a" };
             var second = new PhoenixOrderItem { ID = 2, Keyword = "b" };
             var untouched = new PhoenixOrderItem { ID = 3, Keyword = "c" };
+            var firstToo = new PhoenixOrderItem { ID = 4, Keyword = "d" };
 
-            int firstNumber = SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { first });
+            int firstNumber = SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { first, firstToo });
             int secondNumber = SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { second });
 
             Assert.NotEqual(0, firstNumber);
             Assert.NotEqual(firstNumber, secondNumber);
             Assert.Equal(firstNumber, first.CacheFilterNumber);
+            Assert.Equal(firstNumber, firstToo.CacheFilterNumber);
             Assert.Equal(secondNumber, second.CacheFilterNumber);
             Assert.Equal(0, untouched.CacheFilterNumber);
         }
 
-        // The cache filter (the quick campaign's new objects after Finish) keeps the objects it marked.
+        // An object marked a second time takes the newer number; the object that was marked with it
+        // the first time keeps the older one.
+        [Fact]
+        public void AnObjectMarkedAgainTakesTheNewerNumber()
+        {
+            var again = new PhoenixOrderItem { ID = 1, Keyword = "a" };
+            var once = new PhoenixOrderItem { ID = 2, Keyword = "b" };
+
+            int olderNumber = SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { again, once });
+            int newerNumber = SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { again });
+
+            Assert.NotEqual(olderNumber, newerNumber);
+            Assert.Equal(newerNumber, again.CacheFilterNumber);
+            Assert.Equal(olderNumber, once.CacheFilterNumber);
+        }
+
+        // The cache filter (the quick campaign's new objects after Finish) keeps the objects it marked
+        // and drops those marked by another call.
         [Fact]
         public void TheCacheFilterKeepsTheObjectsItMarked()
         {
             var marked = new PhoenixOrderItem { ID = 1, Keyword = "a" };
             var other = new PhoenixOrderItem { ID = 2, Keyword = "b" };
-            // The number comes from marking marked alone. The merged OrderItem filter must then
-            // keep that object and drop other, whose number is still 0.
-            FilterManager.Instance.SetCacheFilter(() => "new", SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { marked }), null);
+            var markedToo = new PhoenixOrderItem { ID = 3, Keyword = "c" };
+            var earlier = new PhoenixOrderItem { ID = 4, Keyword = "d" };
+            var later = new PhoenixOrderItem { ID = 5, Keyword = "e" };
+            // The number comes from marking marked and markedToo together. The merged OrderItem
+            // filter must then keep those two and drop other, whose number is still 0, as well as
+            // earlier and later, which have numbers of their own.
+            SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { earlier });
+            int number = SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { marked, markedToo });
+            SEMObjectCacheFilterUtil.SetCacheFilterNumber(new SEMObjectBase[] { later });
+            FilterManager.Instance.SetCacheFilter(() => "new", number, null);
             try
             {
                 Func<SEMObjectBase, bool> shown = FilterManager.Instance.MergeFilter(SEMObjectType.OrderItem).BuildPredictExpression(SEMObjectType.OrderItem).Compile();
 
                 Assert.True(shown(marked));
+                Assert.True(shown(markedToo));
                 Assert.False(shown(other));
+                Assert.False(shown(earlier));
+                Assert.False(shown(later));
             }
             finally
             {
